A field definition accepts any number cast to one of its two check-kind enums, in the constructors and in the property setters. A value that names no member goes unnoticed until checking runs. It then falls into the default branch of a check switch, either failing every record with a parameter error or silently skipping cross-field checks. Such a definition should be refused when it is created or changed.

A DataField carries two enum values, BaseCheckFunctionName and MoreCheckFieldName. The program uses them only to choose a branch: CheckField.baseCheck switches on BaseCheckFunctionName, and MainForm's cross-field switch keys on MoreCheckFieldName. Neither the 8-argument nor the 9-argument constructor looks at these values. They are stored directly. The setters hand them to ProcessObj.ChangePar just as unchecked. C# enums are integers underneath, so a cast such as (CheckFunctionList)99 compiles and is stored without complaint. A stale number left behind after the enum is reordered is stored the same way.

The damage shows up far from the cause. The rule code ends with a fallback that returns df.Title + Msg_paraError + "(baseCheck)", and this is probably the default branch that an undefined base-check value reaches. In that case every record fails that column with a parameter error. An undefined cross-field value probably matches no case at all, so the cross check simply never runs and nothing reports it. Both faults belong to the field definition, and that is where they should be caught.

I will add a small private static generic helper that calls System.Enum.IsDefined(typeof(T), value) and throws System.ArgumentOutOfRangeException naming the parameter and the bad value. I call it at the top of both full constructor bodies, before the body assigns any field, and in both enum setters, before ChangePar. That way a rejected value leaves the object unchanged and ChangePar never sees it. I write System fully qualified rather than adding a using, which keeps the change inside the class bodies. I considered falling back to NO_CHECK or NO_MORE_CHECK for unknown values instead. That would hide the same mistake and quietly switch a check off, so an exception is better.

Some cases stay as they are. The 2-argument constructor leaves both enums at their zero value, which the documentation says is NO_CHECK and NO_MORE_CHECK, so it needs no validation and behaves as it does now. Every defined member still passes, so the existing entries in the Papers lists are unaffected as long as they use named members, which they probably do. If either enum were a flags type, combined values would fail IsDefined. The switch-based use suggests they are plain enums, but that still needs checking. A test should cover several cases. A defined member must construct and set normally. (CheckFunctionList)99 passed to either full constructor must throw ArgumentOutOfRangeException with ParamName "baseCheckFunctionName". (MoreCheckFieldNameList)(-1) assigned through MoreCheckFieldName must throw with ParamName "value" and leave the previous value in place.

For example, new DataField("XH","学号",true,true,true,false,(CheckFunctionList)99,MoreCheckFieldNameList.NO_MORE_CHECK,true) succeeds today. Every later baseCheck on that column then probably returns "学号" followed by the parameter-error text. With the new lines the constructor throws at once, and the message names the enum type. The same call with CheckFunctionList.NO_CHECK behaves exactly as before.

@@ -41,6 +41,8 @@
          public DataField(string name,string title,bool unique,bool autoTrim,bool autoConvertHalfAngle,bool readOnly
             ,CheckFunctionList baseCheckFunctionName,MoreCheckFieldNameList moreCheckFieldName ):this(name,title)
         {
+            checkDefined<CheckFunctionList>(baseCheckFunctionName, "baseCheckFunctionName");
+            checkDefined<MoreCheckFieldNameList>(moreCheckFieldName, "moreCheckFieldName");
             this.unique = unique;
             this.autoConvertHalfAngle = autoConvertHalfAngle;
             this.autoTrim = autoTrim;
@@ -85,6 +87,8 @@
         {
             // The only constructor that sets all nine values, and the one every entry in the
             // Papers field lists uses.
+            checkDefined<CheckFunctionList>(baseCheckFunctionName, "baseCheckFunctionName");
+            checkDefined<MoreCheckFieldNameList>(moreCheckFieldName, "moreCheckFieldName");
             this.name = name;
             this.title = title;
             this.unique = unique;
@@ -208,6 +212,7 @@
         {
             set
             {
+                checkDefined<CheckFunctionList>(value, "value");
                 ProcessObj.ChangePar<CheckFunctionList>(ref baseCheckFunctionName, value);
             }
             get
@@ -222,11 +227,25 @@
         {
             set
             {
+                checkDefined<MoreCheckFieldNameList>(value, "value");
                 ProcessObj.ChangePar<MoreCheckFieldNameList>(ref moreCheckFieldName, value);
             }
             get
             {
                 return moreCheckFieldName;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an enum value that names no member. Such a value would otherwise reach the
+        /// default branch of the base or cross-field check switch.
+        /// </summary>
+        private static void checkDefined<T>(T value, string paramName)
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "not a defined member of " + typeof(T).Name);
             }
         }
     }
